Simulate in DeathGhostParticleSystem is hard to follow. One deeply nested loop both sets up a fresh sprite and moves a live one, and the running clock is called _duration right beside the constant Duration it is compared with. The death callback is kept in a field with a default that does nothing useful, and Draw calls its camera depth num.

Please tidy this so each step of the sprite's life reads on its own and the names say what they hold. The sprite's look and motion, the depth window, the 1.2 s ending and the single callback must all stay as they are.

Simulate does three jobs at once. When the _visible flag is set it walks Particles; for an active particle it ages, narrows, moves or retires it, and for an inactive one it fills in every starting value. After that, whether or not the flag was set, it advances the system clock and decides whether the effect is over. The first two jobs sit up to five levels deep, so the two outcomes of the outer test, update or start, are separated by a second if/else that looks much like it.

The naming makes this worse. There is a constant Duration, a Duration field on each particle, and a system field _duration that is not a duration at all but the time passed so far. The line that ends the effect adds to _duration inside the same expression that compares it with Duration. A reader has to notice an underscore and a capital letter to see which side is the limit. I want the accumulator called _elapsed and the addition on its own line, with the comparison below it.

The natural split is along the branch that already exists. Inside the loop there are only two cases, so the loop can shrink to that choice, with SpawnParticle holding the starting values and AdvanceParticle holding the per-call update. SpawnParticle needs _startedPosition, so it is an instance method; AdvanceParticle touches only the particle and dt, so it can be static, which tells the reader that system state plays no part there. The index in the loop is only used to fetch the element, so a foreach says the same with less.

A tempting larger simplification is to drop the per-particle clock and use the system clock for both, as both run to 1.2 s. That would change behaviour. The particle's Time grows only on calls where _visible is set, while the system clock grows on every call, so a sprite that is out of the window for a while has a Time that lags behind. Time, Duration and Velocity are also public fields of a public nested class, and I have no reason to disturb them. Both clocks stay.

In AdvanceParticle I want to flatten the inner if/else with an early return, and the direction of the comparison deserves care. The present test is Time <= Duration for staying alive, so a particle at exactly its limit still moves. I keep that very expression and store its result in IsActive, then return if it is false. Writing the inverse, Time > Duration, would agree for ordinary numbers but not for a NaN dt, where today the particle is retired. The only difference is that a live particle has IsActive set to true again, which is harmless as long as that member is a plain flag, as it probably is.

Take a concrete particle. On the first visible call it is inactive, so it gets _startedPosition, a Size of 0.85 by 0.85, an upward velocity of 6.5 and a Time of 0, and it does not move on that call. On the next visible call with dt 0.1, Time becomes 0.1, Size.X becomes 0.85 times 0.97, about 0.8245, and Position rises by 0.65. The new methods give the same values in the same order, because spawning and advancing remain exclusive within one call. If the dt were 1.3 instead, Time would pass 1.2 and the particle would be switched off with its size and position untouched, both before and after.

The system clock behaves the same way too. With dt 0.5 on each call it reads 0.5, 1.0 and 1.5, so the third call is the first to exceed 1.2, invokes the callback and returns true. A fourth call still returns true but finds the delegate cleared and invokes nothing. Splitting the compound expression leaves the strict greater-than in place, so a total of exactly Duration does not yet end the effect.

The callback field is the other awkward spot. It is declared between the constructor and Simulate, is named like a public member although it is private, and starts as an empty lambda. The constructor assigns it from its parameter unconditionally, so that lambda never survives construction, and the call site uses ?. anyway, so a null callback is already tolerated. I can declare it with the other private fields as _actionAfterDeath, without an initial value. The constructor's signature is untouched: ComponentSpectatorAnimModel passes the centre of a bounding box and a lambda, and that keeps compiling and working as it does now.

In Draw the local num is the distance of the start point along the view direction, so depth is the honest name. The bounds stay exactly as they are: a depth of -5 is rejected, 48 is accepted, and only an accepted depth sets _visible and calls the base Draw. I leave the two numbers inline, since each is used once and reads clearly next to a well-named variable.

The existing comments explain things the code cannot show: that only the width shrinks, by 3% per call, that the rise comes to about 7.8 units over the sprite's life, and why the delegate is cleared. The first two belong with the statements they describe, so they move into the new methods. The shrink really is per call and not per second, which makes the look depend on how often Simulate runs. That is existing behaviour, and changing it would be a visual change, not a cleanup.

A test for this should pin behaviour, not structure. It should check that the callback fires once, on the call where the total first exceeds 1.2 s, and that later calls return true without firing it again. It should also check that without an accepted Draw the particle stays inactive while the clock still runs, that the first update after such a Draw only places the sprite, and that the next one narrows and lifts it by the amounts above.

@@ -28,13 +28,15 @@
 
         private bool _visible;
 
-        private float _duration;
+        private float _elapsed;
+
+        private Action _actionAfterDeath;
 
         public Vector3 _startedPosition;
 
         public DeathGhostParticleSystem(Vector3 pos, Action actionAfterDeath) : base(1)
         {
-            ActionAfterDeath = actionAfterDeath;
+            _actionAfterDeath = actionAfterDeath;
             _startedPosition = pos - 2f * Vector3.Up;
 
             string name = SettingsManager.PlayerClass== PlayerClass.Male? "BoyDeathTexture": "GirlDeathTexture";
@@ -42,65 +44,69 @@
             TextureSlotsCount = 1;
         }
 
-        private Action ActionAfterDeath = () => { };
-
         public override bool Simulate(float dt)
         {
             if (_visible)
             {
-                for (int i = 0; i < Particles.Length; i++)
+                foreach (Particle particle in Particles)
                 {
-                    Particle particle = Particles[i];
                     if (particle.IsActive)
                     {
-                        particle.Time += dt;
-
-                        if (particle.Time <= particle.Duration)
-                        {
-                            // Only the width shrinks, 3% per call, so the sprite narrows while
-                            // keeping its height.
-                            particle.Size.X *= 0.97f;
-                            particle.Position += particle.Velocity * dt;
-                        }
-                        else
-                        {
-                            particle.IsActive = false;
-                        }
+                        AdvanceParticle(particle, dt);
                     }
                     else
                     {
-                        particle.TextureSlot = 0;
-                        particle.IsActive = true;
-                        particle.Position = _startedPosition;
-                        // At 6.5 units per second the sprite rises about 7.8 units over its 1.2 s
-                        // life.
-                        particle.Velocity = 6.5f * Vector3.Up;
-                        particle.Size = new Vector2(0.85f);
-                        particle.Color = Color.White;
-                        particle.Color.A = 120;
-                        particle.Time = 0f;
-                        particle.Duration = Duration;
+                        SpawnParticle(particle);
                     }
                 }
 
                 _visible = false;
             }
             
-            bool ended = (_duration += dt) > Duration;
+            _elapsed += dt;
+            bool ended = _elapsed > Duration;
             if (ended)
             {
-                ActionAfterDeath?.Invoke();
+                _actionAfterDeath?.Invoke();
                 // Clearing the delegate keeps later calls after the end from invoking it again.
-                ActionAfterDeath = null;
+                _actionAfterDeath = null;
             }
 
             return ended;
         }
 
+        private void SpawnParticle(Particle particle)
+        {
+            particle.TextureSlot = 0;
+            particle.IsActive = true;
+            particle.Position = _startedPosition;
+            // At 6.5 units per second the sprite rises about 7.8 units over its 1.2 s life.
+            particle.Velocity = 6.5f * Vector3.Up;
+            particle.Size = new Vector2(0.85f);
+            particle.Color = Color.White;
+            particle.Color.A = 120;
+            particle.Time = 0f;
+            particle.Duration = Duration;
+        }
+
+        private static void AdvanceParticle(Particle particle, float dt)
+        {
+            particle.Time += dt;
+            particle.IsActive = particle.Time <= particle.Duration;
+            if (!particle.IsActive)
+            {
+                return;
+            }
+
+            // Only the width shrinks, 3% per call, so the sprite narrows while keeping its height.
+            particle.Size.X *= 0.97f;
+            particle.Position += particle.Velocity * dt;
+        }
+
         public override void Draw(Camera camera)
         {
-            float num = Vector3.Dot(_startedPosition - camera.ViewPosition, camera.ViewDirection);
-            if (num > -5f && num <= 48f)
+            float depth = Vector3.Dot(_startedPosition - camera.ViewPosition, camera.ViewDirection);
+            if (depth > -5f && depth <= 48f)
             {
                 _visible = true;
                 base.Draw(camera);
